The closing report and the price, rupture and shelf-share survey summaries each come back as separate one-table DataSets. A caller who wants the related results together has to run each query, detach each table and pick names, because a table cannot sit in two DataSets and the survey summaries have no fixed table name. Make it possible to get each group in one call and one DataSet: Total and Efetividade for the closing report, and Preco, Ruptura and ShareGondola for the survey summaries. The existing single-result methods must keep returning exactly what they return today.

Every report query here ends the same way: ExecuteDataTable gives back one DataTable and the method wraps it in its own DataSet. That suits a caller who wants one result. It is awkward when several results make up one report. SelectRelatorioFechamento names its table Efetividade, and the comment beside it already contrasts that with the Total name of SelectRelatorioFechamentoSomatoria. So the two are meant to be told apart, yet nothing hands them over together.

The obstacle is in ADO.NET rather than in the queries. A DataTable belongs to at most one DataSet, and adding a table that already has an owner to a second one throws an ArgumentException. A caller who simply adds the Total table to the DataSet holding Efetividade therefore fails, and has to remove it from its first owner or copy it. The ShareGondola summary has a second problem: its method returns the table without renaming it, so its name is whatever ExecuteDataTable assigned. The Preco and Ruptura summaries probably behave alike, so putting the three together could also produce names that clash or mean nothing.

I want two combined methods, SelectRelatorioFechamentoCompleto and SelectAvaliacaoPesquisaPrecoRupturaShareGondola. Each calls the existing single-result methods in turn and gathers their tables. Going through those methods keeps the parameter building and the query names in one place, so a later change to a filter reaches the combined result too. The alternative is to repeat the parameter list and call ExecuteDataTable several times, which would add more copies of a block that is already long.

The detaching and naming go into one small private helper, MoverTabela. It takes the first table of the source DataSet, removes it from there, sets the name and adds it to the destination. The order matters: removal has to come before the add, and naming comes before the add too, so that a shared default name never reaches the destination. I prefer moving to Merge or Copy because the source DataSet is thrown away immediately, and duplicating every row of a large report would gain nothing. Naming the survey tables inside the single-result methods would be shorter, but it would change what their present callers receive, so the fixed names apply only in the combined result.

Take company 5, user 9, branches 3 and 7, and the month of March. Today the closing report needs two calls and yields two DataSets, each with Tables.Count equal to 1, one holding Total and the other Efetividade. With SelectRelatorioFechamentoCompleto the same arguments yield one DataSet with Tables.Count equal to 2, Total at index 0 and Efetividade at index 1. For the survey summaries, looking up Tables["ShareGondola"] on today's result finds a table only if ExecuteDataTable happens to use that name. On the combined result it always finds the third table.

ListaParametros deserves care, since it is instance state. The combined methods run their queries strictly one after another, and each query method starts with a fresh list, so the parameters of one query never travel with the next. Running them in parallel on the same repository would break that, and I do not attempt it. If a later query fails, its exception propagates and the caller gets no half-filled DataSet. The queries remain separate executions, so data may change between them, just as it can when a caller makes the calls separately.

RelatorioBusiness creates the repository with the parameterless constructor and keeps it in a readonly field. Neither is affected, because I only add members and leave existing signatures alone. Two comments do need attention. The file header describes every method as building its own parameters, so it has to mention the two that do not. The remark that every method writes ListaParametros should speak of query methods.

A test should pin the table names and their order in both combined results, and check that the rows match those of the single calls for the same filters. It should also confirm that the single ShareGondola call still leaves its table name untouched. An empty result is worth a case too: a table with no rows must still appear under its fixed name, which follows from moving the table without looking at its contents.

@@ -5,7 +5,10 @@
  * must happen within the same call, and parameters from one call never reach the next. Integer
  * arrays become one string each through Geral.ConvertIntArrayToString, while a null array becomes
  * a parameter with a null value. Some methods rename the single result table so callers can find
- * it by a fixed name; the others keep whatever name ExecuteDataTable gave it.
+ * it by a fixed name; the others keep whatever name ExecuteDataTable gave it. Two methods are the
+ * exception to all of this: SelectRelatorioFechamentoCompleto and
+ * SelectAvaliacaoPesquisaPrecoRupturaShareGondola build no parameters themselves, but call the
+ * query methods one after another and gather the resulting tables, by name, in one DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
         /// </summary>
         public DataSet SelectRelatorioExecucaoAnalitico(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            // ListaParametros is instance state written by every method in this class, so it is
+            // ListaParametros is instance state written by every query method here, so it is
             // replaced here rather than appended to; keeping the old list would send the previous
             // call's parameters along with these.
             ListaParametros = new List<SqlParameter>();
@@ -175,6 +178,18 @@
         }
 
         /// <summary>
+        /// Runs both closing queries with the same filters and returns one DataSet holding the
+        /// Total and Efetividade tables, in that order.
+        /// </summary>
+        public DataSet SelectRelatorioFechamentoCompleto(int IdEmpresa, int IdUsuario, int[] IdFilial, int[] IdPromotor, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
+        {
+            var ds = new DataSet("table");
+            MoverTabela(SelectRelatorioFechamentoSomatoria(IdEmpresa, IdUsuario, IdFilial, IdPromotor, IdCargo, DataInicio, DataTermino), ds, "Total");
+            MoverTabela(SelectRelatorioFechamento(IdEmpresa, IdUsuario, IdFilial, IdPromotor, IdCargo, DataInicio, DataTermino), ds, "Efetividade");
+            return ds;
+        }
+
+        /// <summary>
         /// Takes the same arguments and builds the same 12 parameters as
         /// SelectRelatorioExecucaoAnalitico, running the Preco query; the result table keeps the
         /// name ExecuteDataTable gave it.
@@ -242,6 +257,20 @@
             ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
             var table = ExecuteDataTable("SelectAvaliacaoPesquisaSinteticoShareGondola", ListaParametros);
             return new DataSet("table") { Tables = { table } };
+        }
+
+        /// <summary>
+        /// Runs the three survey summaries with the same filters and returns one DataSet holding
+        /// the Preco, Ruptura and ShareGondola tables, in that order. The fixed names exist only
+        /// here; the single-result methods still leave their tables unnamed.
+        /// </summary>
+        public DataSet SelectAvaliacaoPesquisaPrecoRupturaShareGondola(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
+        {
+            var ds = new DataSet("table");
+            MoverTabela(SelectAvaliacaoPesquisaSinteticoPreco(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, DataInicio, DataTermino), ds, "Preco");
+            MoverTabela(SelectAvaliacaoPesquisaSinteticoRuptura(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, DataInicio, DataTermino), ds, "Ruptura");
+            MoverTabela(SelectAvaliacaoPesquisaSinteticoShareGondola(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, DataInicio, DataTermino), ds, "ShareGondola");
+            return ds;
         }
 
         public DataSet SelectAvaliacaoPesquisaFormulario(int IdAvaliacao)
@@ -334,5 +363,17 @@
             return ds;
         }
 
+        /// <summary>
+        /// Moves the first table of origem into destino under the given name.
+        /// </summary>
+        private static void MoverTabela(DataSet origem, DataSet destino, string nome)
+        {
+            var table = origem.Tables[0];
+            // A DataTable belongs to one DataSet at a time, so it must leave origem first.
+            origem.Tables.Remove(table);
+            table.TableName = nome;
+            destino.Tables.Add(table);
+        }
+
     }
 }
